Reading a stored signal range is all or nothing. If the SignalRange element lacks just one of its ten values, the read reports failure, although the values handled before the gap have already been overwritten. The caller cannot tell which value was absent, and any values after the gap are lost.

Callers should be able to ask for whatever statistics such a blob does hold, keep the current contents for the rest, and learn by name which values the blob did not supply. The existing way of reading must keep its strict behaviour, and the stored format must not change.

ReadBlob walks the SignalRange elements and, for each one that has attributes, assigns ten fields of _SignalRange in a fixed order: Factor, Max, Mean, Min, the two overall extremes, Range, Rms, StandardDeviation and UnitOffset. Each assignment calls Attribute with a name and goes straight to Value. When the attribute is absent, Attribute returns null, the access throws, and the catch block logs the exception and returns false. That is the whole cause: absence of a value and damage to a value take the same exit.

Take an element that holds only Min="-1.5", Max="2.5" and Factor="1". Today fFactor becomes 1 and fMax becomes 2.5, then the lookup of Mean throws. The result is false, and Min is never read although it sits in the element, because it comes after Mean in the order of assignment. An element that lacks only UnitOffset is odder still: nine fields are updated and the answer is still false. In neither case does the caller learn what was absent.

I don't want to loosen the existing method. The measurement class calls ReadBlob with a single byte array and ignores the result, so a silent change there would go unnoticed, and any caller that does test the result probably relies on false meaning an incomplete range. The strict call therefore keeps its signature and its outcome, including the partly updated state after a failure. A second overload takes an out array of names, and asking for those names is what selects the tolerant reading.

A plain boolean switch would be the obvious alternative, but it hides the most important fact. A Mean that was kept from before looks exactly like a Mean that came from the blob. Returning the names lets the caller decide whether the gap matters, and it avoids a flag whose meaning has to be looked up at each call.

Both public methods share one body, ReadBlobValues, which receives either null or a list of names. The tolerant overload starts that list with all ten names, and each value that is read successfully takes its own name off. I prefer this to adding a name whenever an attribute is absent, because several SignalRange elements may occur in one document. If the first supplies Mean and the second does not, Mean keeps the first element's value and was supplied by the blob, so it shouldn't be reported. Starting full also gives a sensible answer when no usable element exists: success as documented, with all ten names listed.

The lookup and conversion move into a small helper, ReadBlobValue, which gets the current value to fall back on. With a list present, an absent attribute returns that current value. Without a list the helper goes on to the Value access and throws just as the present lines do, so the catch block sees the same kind of exception. The order of the ten assignments stays as it is, because after a strict failure that order decides which fields are already changed.

For the first example, the new overload returns true with fFactor 1, fMax 2.5 and fMin -1.5. The other seven fields keep what they held, and the array reads OverallMin, OverallMax, Mean, Rms, StandardDeviation, UnitOffset, Range. The single-argument call on the same blob still returns false with only fFactor and fMax changed.

An attribute that is present but unreadable, such as Rms="abc", is a different matter from a gap. Convert.ToSingle throws in both modes and the read returns false. Since a name is taken off only after its conversion succeeds, Rms is still in the array at that point. The conversion keeps Convert.ToSingle with the invariant culture, so values that are present come out as they do now. The helper works in double so that a current value held in double precision isn't narrowed on the way through; only fRange needs a cast back to float, which loses nothing for a value that began as a float.

The class uses ComVisible, so I mark the new overload as hidden from COM: an out string array next to an existing method of the same name is awkward for such clients, and I don't want to widen what they are offered. It is still worth checking that a registered COM client behaves as before. The list of names is a third place that has to agree with the writer and the reader, so the comment on WriteBlob should mention it.

Tests should pin down both modes on the same three-value blob, including the untouched seven fields and the exact names. I would add a complete blob from WriteBlob that yields an empty array, two elements where the second lacks Mean, and the unreadable Rms. The strict call deserves its own check that one absent value still gives false.

@@ -40,6 +40,10 @@
         /// </summary>
         const int _VERSION1 = 20131217;
         /// <summary>
+        /// Attribute names of the ten values that a complete SignalRange element carries.
+        /// </summary>
+        private static readonly string[] _BlobValueNames = { "Min", "Max", "OverallMin", "OverallMax", "Mean", "Rms", "StandardDeviation", "Factor", "UnitOffset", "Range" };
+        /// <summary>
         /// Backing store for every typed property below and the source and target of all copy, read
         /// and write methods.
         /// </summary>
@@ -233,6 +237,29 @@
         /// </summary>
         public bool ReadBlob(byte[] signalRangeBlob)
         {
+            return ReadBlobValues(signalRangeBlob, null);
+        }
+
+        /// <summary>
+        /// Like ReadBlob with one argument, but a value absent from the blob keeps its current
+        /// contents instead of failing the read. missingValues receives the attribute names of all
+        /// values that were not read from the blob; it is empty for a complete one.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ReadBlob(byte[] signalRangeBlob, out string[] missingValues)
+        {
+            List<string> missing = new List<string>(_BlobValueNames);
+            bool bRetValue = ReadBlobValues(signalRangeBlob, missing);
+            missingValues = missing.ToArray();
+            return bRetValue;
+        }
+
+        /// <summary>
+        /// Does the work of both ReadBlob methods. A null list demands every value; otherwise the
+        /// name of each value that is read is taken off the list.
+        /// </summary>
+        private bool ReadBlobValues(byte[] signalRangeBlob, List<string> missing)
+        {
             XDocument xmlDoc = null;
             string xmlString = string.Empty;
 
@@ -277,26 +304,24 @@
 
                 if (signalRanges == null) { return false; }
 
-                // Every SignalRange element that has attributes overwrites all ten values, so when
-                // there are several, the last one wins. Elements without attributes are skipped.
+                // Every SignalRange element that has attributes overwrites the values it carries, so
+                // when there are several, the last one wins. Elements without attributes are skipped.
                 foreach (var signalRangeXml in signalRanges)
                 {
                     if (signalRangeXml.HasAttributes)
                     {
-                        // Each attribute must be present: a missing one makes Attribute return
-                        // null and throws, so the method returns false, but values assigned before
-                        // that point keep their new contents. InvariantCulture matches the format
-                        // WriteBlob uses.
-                        _SignalRange.fFactor = Convert.ToSingle(signalRangeXml.Attribute("Factor").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fMax = Convert.ToSingle(signalRangeXml.Attribute("Max").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fMean = Convert.ToSingle(signalRangeXml.Attribute("Mean").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fMin = Convert.ToSingle(signalRangeXml.Attribute("Min").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fOverallMax = Convert.ToSingle(signalRangeXml.Attribute("OverallMax").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fOverallMin = Convert.ToSingle(signalRangeXml.Attribute("OverallMin").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fRange = Convert.ToSingle(signalRangeXml.Attribute("Range").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fRms = Convert.ToSingle(signalRangeXml.Attribute("Rms").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fStandardDeviation = Convert.ToSingle(signalRangeXml.Attribute("StandardDeviation").Value, CultureInfo.InvariantCulture);
-                        _SignalRange.fUnitOffset = Convert.ToSingle(signalRangeXml.Attribute("UnitOffset").Value, CultureInfo.InvariantCulture);
+                        // When a value cannot be read, ReadBlobValue throws and the method returns
+                        // false, but values assigned before that point keep their new contents.
+                        _SignalRange.fFactor = ReadBlobValue(signalRangeXml, "Factor", _SignalRange.fFactor, missing);
+                        _SignalRange.fMax = ReadBlobValue(signalRangeXml, "Max", _SignalRange.fMax, missing);
+                        _SignalRange.fMean = ReadBlobValue(signalRangeXml, "Mean", _SignalRange.fMean, missing);
+                        _SignalRange.fMin = ReadBlobValue(signalRangeXml, "Min", _SignalRange.fMin, missing);
+                        _SignalRange.fOverallMax = ReadBlobValue(signalRangeXml, "OverallMax", _SignalRange.fOverallMax, missing);
+                        _SignalRange.fOverallMin = ReadBlobValue(signalRangeXml, "OverallMin", _SignalRange.fOverallMin, missing);
+                        _SignalRange.fRange = (float)ReadBlobValue(signalRangeXml, "Range", _SignalRange.fRange, missing);
+                        _SignalRange.fRms = ReadBlobValue(signalRangeXml, "Rms", _SignalRange.fRms, missing);
+                        _SignalRange.fStandardDeviation = ReadBlobValue(signalRangeXml, "StandardDeviation", _SignalRange.fStandardDeviation, missing);
+                        _SignalRange.fUnitOffset = ReadBlobValue(signalRangeXml, "UnitOffset", _SignalRange.fUnitOffset, missing);
                     }
                 }
 
@@ -307,6 +332,21 @@
                 Logger.Error(Ex, 265, "ReadBlob");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one value of a SignalRange element. An absent attribute gives currentValue when
+        /// there is a list of missing names, and throws when that list is null.
+        /// </summary>
+        private static double ReadBlobValue(XElement signalRangeXml, string valueName, double currentValue, List<string> missing)
+        {
+            XAttribute valueAttribute = signalRangeXml.Attribute(valueName);
+            if (valueAttribute == null && missing != null) return currentValue;
+
+            // InvariantCulture matches the format WriteBlob uses.
+            double dValue = Convert.ToSingle(valueAttribute.Value, CultureInfo.InvariantCulture);
+            if (missing != null) missing.Remove(valueName);
+            return dValue;
         }
 
         /// <summary>
@@ -388,7 +428,7 @@
         /// <summary>
         /// Serializes _SignalRange as a SignalRanges root holding one SignalRange element whose
         /// attributes carry the version and the ten values, encoded as UTF-16. The element names
-        /// and attribute names must stay in step with what ReadBlob looks up.
+        /// and attribute names must stay in step with _BlobValueNames and with what ReadBlob looks up.
         /// </summary>
         public byte[] WriteBlob()
         {
